On the collection screen, switching between the commander, unit and event tabs always throws the player back to page 1. Someone comparing a unit on page 3 with a commander has to page forward again after every switch. Each tab should come back on the page it was left on, with nothing selected, for as long as the screen stays open. A fresh entry to the screen still starts every tab on page 1, and pressing the tab that is already open still returns it to page 1. The page arrows must match the page shown, so a tab with a single page no longer offers a next page.

The three Choose coroutines each open a tab with the same steps. They set currentPage to 1, disable the up arrow, enable the down arrow, put their own container at (0, 0) and make that container the only active one. None of those steps looks at where the player was before. currentPage is a single field for all three tabs, so once a tab switch overwrites it, the page of the tab being left is gone.

The need follows directly from that. A player on commander page 3 who opens the unit tab and then returns finds the commander list at the top again. Nothing went wrong in between. The screen just has nowhere to keep the number.

The same lines have a smaller flaw. The down arrow is enabled unconditionally whenever a tab opens, whatever the number of pages. On a tab with one page it looks usable although there is nothing to turn to. It matters more once a tab can reopen on a later page, because a fixed "up off, down on" would then be wrong on every page except the first of several. So the arrows have to be worked out from the page and the open tab's last page, and the one-page case is corrected by the same rule.

For the storage I want one remembered page per container, keyed by the container's RectTransform. Three separate integer fields would also work, but each Choose coroutine would then have to know which of the other two tabs it is replacing. With a dictionary, one loop over the containers can save and switch at the same time. The collections namespace is already in use here for the button lists, so nothing new has to be imported.

I considered dropping currentPage and reading the page from the dictionary everywhere. That would mean reworking all the paging arithmetic for no visible gain. currentPage can stay what it is, the page of the open tab, and the dictionary only holds what a tab had when it was left. The summary at the top of the class already says currentPage is shared by the three tabs, and that stays true.

The saving has to happen while the old container is still active, because the active flag is what identifies the open tab. OpenTab therefore walks the three containers, stores currentPage for any that is active, and sets each one's active flag in the same pass. Only after the loop does it choose the new currentPage. Reversing that order would store the incoming tab's page under the outgoing tab.

Pressing the button of the tab that is already open deserves a decision of its own. Today it is a quick way back to the first page, since the coroutine resets regardless. I keep that: OpenTab notes whether the requested container was active before the loop touches it, and if so it uses page 1. The tab buttons are wired straight to ChooseHero, ChooseUnit and ChooseEvent, so the difference has to be made inside this class, and the signatures those listeners use stay as they are.

Take a commander list with at least three pages. The player leaves it on page 3 and comes back. Under the present lines currentPage becomes 1 and commanderButtonback sits at (0, 0). Under the new ones, leaving stores 3, returning reads 3, and the container is placed at (3 - 1) * 234, which is y = 468. The up arrow is enabled because 3 is greater than 1, and the down arrow is enabled only if there is a page after the third.

For a unit tab with exactly one page, the present lines give a disabled up arrow and an enabled down arrow. The new comparison asks whether 1 is less than 1, so both arrows are disabled. A unit tab left on page 2 reopens at y = 236, and an event tab left on page 2 at y = 240. These step heights are passed in by each coroutine, and they have to agree with the distances the paging code slides by, or a reopened page would sit slightly off from the same page reached with the arrows.

The container is placed directly instead of being animated with AnchorTo. The present lines also set anchoredPosition outright when a tab opens, and a list scrolling past on every tab switch would be distracting. It also settles the case where the player leaves in the middle of a page turn. A container that stopped partway is put exactly on its page when it reopens.

Remembering pages does introduce one new hazard. PageUp and PageDown probably adjust the arrows after waiting for the detail panel to slide in, and the player can switch tabs during that wait. While every switch reset the page to 1, a late adjustment was mostly harmless. Now currentPage may be, say, 3 on the unit tab while a commander page turn is finishing, and comparing that 3 with the commander page count could switch off the down arrow on a unit tab that has more pages.

Rather than detecting a switch inside each coroutine, I let both methods finish by calling UpdateArrows, which looks up which container is active now and sets both arrows from it. That replaces the closing checks, which only disabled the up arrow on page 1 or enabled it past page 1. When no switch happens the up arrow ends the same as before. Whatever the branches above have set on the down arrow, the closing call has the last word in the same step, so there should be no flicker.

Init needs one more step. The dictionary belongs to the controller, and Init can run again when the screen is entered again, so without a reset an old visit could leak into a new one. Clearing it beside the existing reset of currentPage is enough. Whichever container is active when the first tab opens simply gets page 1 stored. An existing check on pageCount.text expects "1/5", and a tab opened for the first time still starts on page 1, so that should keep passing.

A test should page the commander tab down twice, open the unit tab, come back, and check that the page text starts with 3 and the container is at y = 468. It should then press the commander tab again and expect page 1 at y = 0. Two more cases are worth having: calling Init after paging must leave every tab on page 1, and a page turn interrupted by a tab switch must leave both arrows right for the tab on screen. A tab with one page should show both arrows disabled.

@@ -1,8 +1,9 @@
 /*
  * Drives a three-tab collection screen with commander, unit and event lists. Init builds one
  * button per entry for each list, works out the page counts and hover tips, and starts ChooseHero.
- * Each Choose coroutine slides every side panel out, shows only its own button container, resets
- * to page 1, prints the share of set flags and deselects everything. PageUp and PageDown tell
+ * Each Choose coroutine slides every side panel out, shows only its own button container, returns
+ * to the page that tab was left on (page 1 at first, or when the tab is already open), prints the
+ * share of set flags and deselects everything. PageUp and PageDown tell
  * which tab is open from which container is active. They scroll that container and select the
  * first entry of the new page. Detail and lock panels slide between a hidden x and leftX over 0.1
  * s. A panel's active flag records whether it is currently shown. currentPage is shared by all
@@ -117,6 +118,10 @@
     /// 当前页数
     /// </summary>
     int currentPage = 1;
+    /// <summary>
+    /// 各标签离开时停留的页数
+    /// </summary>
+    Dictionary<RectTransform, int> tabPages = new Dictionary<RectTransform, int>();
 
     /// <summary>
     /// 经过类型组装的正确左界面横坐标
@@ -198,6 +203,9 @@
             eventButtons.Add(obj.GetComponent<Button>());
         }
       
+        //清除各标签停留的页码
+        // Pages are remembered only while the screen stays open, so a new visit starts at page 1.
+        tabPages.Clear();
         //设定当前页码
         currentPage = 1;
         //计算最大页码
@@ -246,21 +254,10 @@
         StartCoroutine(EventUIOut());
         StartCoroutine(CommanderLockOut());
         StartCoroutine(UnitLockOut());
-        //设置页码
-        currentPage = 1;
-        //设置按钮
-        pageUpButton.GetComponent<ArrowLeftRightButton>().Enable(false);
-        // Page 1 means the up arrow is disabled and the down arrow is enabled.
-        pageDownButton.GetComponent<ArrowLeftRightButton>().Enable(true);
-
-        //设置按钮可见性
-        commanderButtonback.anchoredPosition = new Vector2(0f, 0f);
-        // Setting the container's anchoredPosition to zero scrolls it back to page 1, matching
-        // currentPage. Only this container stays active, which is how PageUp and PageDown tell
-        // which tab is showing.
-        commanderButtonback.gameObject.SetActive(true);
-        unitButtonback.gameObject.SetActive(false);
-        eventButtonback.gameObject.SetActive(false);
+        //设置页码和按钮可见性
+        // Only this container stays active, which is how PageUp and PageDown tell which tab is
+        // showing. The height is the commander page spacing they slide by.
+        OpenTab(commanderButtonback, 234);
 
         //更新按钮状态
         commanderButton.GetComponent<SelectOption>().Select(true);
@@ -301,19 +298,9 @@
         StartCoroutine(EventUIOut());
         StartCoroutine(CommanderLockOut());
         StartCoroutine(UnitLockOut());
-        //设置页码
-        currentPage = 1;
-        //设置按钮
-        pageUpButton.GetComponent<ArrowLeftRightButton>().Enable(false);
-        // Each tab switch starts at page 1, so the arrows get the same reset here.
-        pageDownButton.GetComponent<ArrowLeftRightButton>().Enable(true);
-
-        //设置按钮可见性
-        unitButtonback.anchoredPosition = new Vector2(0f, 0f);
+        //设置页码和按钮可见性
         // Only the unit container stays active, which tells the paging code the unit tab is open.
-        commanderButtonback.gameObject.SetActive(false);
-        unitButtonback.gameObject.SetActive(true);
-        eventButtonback.gameObject.SetActive(false);
+        OpenTab(unitButtonback, 236);
 
         //更新按钮状态
         commanderButton.GetComponent<SelectOption>().Select(false);
@@ -351,19 +338,9 @@
         StartCoroutine(EventUIOut());
         StartCoroutine(CommanderLockOut());
         StartCoroutine(UnitLockOut());
-        //设置页码
-        currentPage = 1;
-        //设置按钮
-        pageUpButton.GetComponent<ArrowLeftRightButton>().Enable(false);
-        pageDownButton.GetComponent<ArrowLeftRightButton>().Enable(true);
-
-        //设置按钮可见性
-        eventButtonback.anchoredPosition = new Vector2(0f, 0f);
-        // Only the event container stays active, which makes PageUp and PageDown use the event
-        // branch.
-        commanderButtonback.gameObject.SetActive(false);
-        unitButtonback.gameObject.SetActive(false);
-        eventButtonback.gameObject.SetActive(true);
+        //设置页码和按钮可见性
+        // Only the event container stays active, so PageUp and PageDown use the event branch.
+        OpenTab(eventButtonback, 240);
 
         //更新按钮状态
         commanderButton.GetComponent<SelectOption>().Select(false);
@@ -554,12 +531,10 @@
                     pageDownButton.GetComponent<ArrowLeftRightButton>().Enable(true);
                 }
             }
-            //判断是否第一页
-            if (currentPage <= 1)
-            {
-                // Reaching page 1 disables the up arrow.
-                pageUpButton.GetComponent<ArrowLeftRightButton>().Enable(false);
-            }
+            //更新翻页按钮
+            // Another tab may have been opened during the slide, so both arrows are settled from
+            // the tab and page showing now.
+            UpdateArrows();
         }
     }
 
@@ -633,13 +608,53 @@
             }
         }
 
-        //上翻页免除禁用
-        if (currentPage > 1)
-        {
-            // This runs even when no branch moved the page, so the up arrow is also re-enabled
-            // whenever the current page is past 1.
-            pageUpButton.GetComponent<ArrowLeftRightButton>().Enable(true);
-        }
+        //更新翻页按钮
+        // This runs even when no branch moved the page, and has the last word on both arrows.
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// 打开指定标签，回到该标签离开时的页
+    /// </summary>
+    /// <param name="tab">标签的按钮背景节点</param>
+    /// <param name="pageHeight">每页的滑动高度</param>
+    void OpenTab(RectTransform tab, int pageHeight)
+    {
+        // Choosing the tab that is already open takes it back to page 1.
+        bool wasOpen = tab.gameObject.activeSelf;
+        foreach (RectTransform back in new RectTransform[] { commanderButtonback, unitButtonback, eventButtonback })
+        {
+            // A container still active here is the tab being left, and currentPage is its page.
+            if (back.gameObject.activeSelf)
+            {
+                tabPages[back] = currentPage;
+            }
+            back.gameObject.SetActive(back == tab);
+        }
+        //设置页码
+        currentPage = !wasOpen && tabPages.ContainsKey(tab) ? tabPages[tab] : 1;
+        // The container is placed on its page at once, without a slide.
+        tab.anchoredPosition = new Vector2(0f, (currentPage - 1) * pageHeight);
+        //设置按钮
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// 根据当前标签和页码更新翻页按钮
+    /// </summary>
+    void UpdateArrows()
+    {
+        int maxPage = maxEventPage;
+        if (commanderButtonback.gameObject.activeSelf)
+        {
+            maxPage = maxHeroPage;
+        }
+        else if (unitButtonback.gameObject.activeSelf)
+        {
+            maxPage = maxUnitPage;
+        }
+        pageUpButton.GetComponent<ArrowLeftRightButton>().Enable(currentPage > 1);
+        pageDownButton.GetComponent<ArrowLeftRightButton>().Enable(currentPage < maxPage);
     }
 
     /// <summary>
